A freeze lasts until someone remembers to toggle it off. There is no way to put a player on a short hold, say thirty seconds to cool off, and have it lift by itself. Freezing should optionally take a duration and release the player automatically once it runs out. Freezes without a duration should behave exactly as they do now.

Today ToggleFreeze records a Frozen entry holding only the position (At) and the next re-hold time (Next). TickFreeze then teleports that player back to At at most once per FreezeInterval, and it keeps doing so forever. The only ways an entry goes away are a second ToggleFreeze, which removes it, or Release when the player leaves. So every freeze is indefinite, and a host who means "stop for a bit" has to watch the clock and click again. Callers use it through a single button, ToggleFreeze(p), so any duration has to be optional.

I give Frozen a third field, Until, on the same realtimeSinceStartup clock that TickFreeze already reads, with 0 meaning "never". ToggleFreeze(Player) becomes a one-line forward to a new ToggleFreeze(Player, float seconds) with 0, so the existing button compiles unchanged and keeps today's message. Storing an absolute deadline is simpler than storing a remaining time, because the tick would otherwise have to subtract elapsed time on every pass.

I also considered a separate timer or coroutine to lift the hold. But TickFreeze already visits each frozen player from Update on the main thread, and Frozen is a class precisely so the tick can update it in place. Checking the deadline in the same loop keeps all freeze state in one dictionary. I put the expiry check before the `now < f.Next` throttle, so an expired hold is noticed on the first tick past Until and not up to one interval later. Removing from _frozen inside that loop is safe because the loop iterates PlayerManager.Players, not the dictionary.

The toggle semantics stay. On an already frozen player, either overload releases them whatever seconds is passed. That matches how ToggleMute ignores its reason when unmuting, and I say so in the doc comment. Zero or a negative duration means an indefinite hold rather than an instant release, so a bad value can never silently do nothing. Some cases do not change. TickFreeze still skips the host, so a timed self-freeze is never enforced and also never expires. A timed freeze on someone absent from PlayerManager.Players simply waits, and Release clears it when they leave. FrozenCount and Status count timed holds like any other until they lapse.

Two examples. With ToggleFreeze(p) at any time, Until is 0, the message is "X is frozen where they stand.", and the player is held until toggled, as now. With ToggleFreeze(p, 30) at realtimeSinceStartup 100, Until is 130 and the message reads "X is frozen where they stand for 30 seconds.". Ticks at 100 through 129.9 keep teleporting them at most once per FreezeInterval. The first tick at or after 130 removes the entry, logs an info line and does not teleport. Under the present code that same player would still be held at 130 and beyond. A test should pin down the one-argument overload producing an untimed hold, expiry at the boundary (`now >= Until`), and a second toggle releasing a timed hold early.

@@ -213,6 +213,11 @@
             /// When to re-hold. Not every frame: a few times a second is enough.
             /// </summary>
             public float Next;
+
+            /// <summary>
+            /// When to let go by itself, on the realtimeSinceStartup clock. 0 means never.
+            /// </summary>
+            public float Until;
         }
 
         public static bool IsFrozen(ulong id) => _frozen.ContainsKey(id);
@@ -222,7 +227,13 @@
         /// Freeze or drop a player where they stand. Toggling the same button releases them - a
         /// second button would be one more thing to hit by accident mid-fight.
         /// </summary>
-        public static string ToggleFreeze(Player p)
+        public static string ToggleFreeze(Player p) => ToggleFreeze(p, 0f);
+
+        /// <summary>
+        /// Same, but the hold lets go by itself after <paramref name="seconds"/>. Zero or less
+        /// holds them until released by hand. A frozen player is released whatever is passed.
+        /// </summary>
+        public static string ToggleFreeze(Player p, float seconds)
         {
             if (p == null) return "Nobody by that name.";
             if (!Plugin.IsHosting) return "Only the host can do that.";
@@ -231,9 +242,12 @@
             if (_frozen.Remove(p.SteamID)) return $"{p.SteamName} can move again.";
 
             // Next starts at 0, so the first tick after freezing holds them at once.
-            try { _frozen[p.SteamID] = new Frozen { At = Body.Of(p) }; }
+            float until = seconds > 0f ? Time.realtimeSinceStartup + seconds : 0f;
+            try { _frozen[p.SteamID] = new Frozen { At = Body.Of(p), Until = until }; }
             catch { return "Could not read where they are."; }
-            return $"{p.SteamName} is frozen where they stand.";
+            return until > 0f
+                ? $"{p.SteamName} is frozen where they stand for {seconds:0.#} seconds."
+                : $"{p.SteamName} is frozen where they stand.";
         }
 
         /// <summary>Re-hold every frozen player. Called from Update, which is main-thread.</summary>
@@ -248,6 +262,13 @@
                     // The host is skipped, so freezing yourself is recorded but never enforced.
                     if (p == null || p == Player.LocalPlayer) continue;
                     if (!_frozen.TryGetValue(p.SteamID, out var f)) continue;
+                    // A timed hold that has run out is dropped here instead of teleported.
+                    if (f.Until > 0f && now >= f.Until)
+                    {
+                        _frozen.Remove(p.SteamID);
+                        Plugin.Log.LogInfo($"[Freeze] {p.SteamName} served their time and can move again.");
+                        continue;
+                    }
                     if (now < f.Next) continue;
                     // For example, with FreezeInterval at 0.25 a frozen player is teleported back
                     // at most four times a second.
